HasUsed gives one yes or no for an access group. When the answer is yes, the caller cannot tell whether an unlock combination or a user privilege still refers to the group, so an operator who wants to free the group has to look in both places. Callers should be able to ask about each kind of reference separately, and the two answers must be independent, so that a group used in both places shows up in both. HasUsed itself must keep its signature, its results and its habit of skipping the privilege lookup once a combination matches.

HasUsed runs up to two counts and folds them into a single local called used. The first looks for the group in any of the five group columns of ac_unlockComb, and the second looks for it in acgroup_id of ac_userPrivilege. The method knows at each step which table produced the match, but only the combined boolean leaves it. The missing information is therefore already computed and then thrown away.

This matters because of what a caller does with the answer. The access group module asks HasUsed with the group's id in connection with deleting a group. If the answer is true, the most it can say is that the group is in use somewhere. The remedy differs by case: an unlock combination has to be changed in one place and a user privilege in another. Someone trying to retire a group needs to know which of the two to go and clean up.

There is a second limit in the present flow. The privilege count sits inside if (!used), so once a combination matches, the method never learns whether privileges refer to the group too. That is right for a yes or no question, but it means I cannot simply expose the existing local and call it the reason. A group referred to from both sides would be reported as a combination problem only, and the operator would fix that and then be stopped again by the privileges.

I therefore split the body along the line it already has. IsUsedByUnlockComb takes the first count, IsUsedByUserPrivilege takes the second, and both are public and take the same group_id as HasUsed. HasUsed becomes the two joined with ||. The short-circuit of that operator does exactly what if (!used) does now: the privilege table is queried only when no combination matches. The comment saying so moves up to the place where it is now true.

I considered a single method returning a flags value or a pair of counts. It would need a new type for what are just two yes or no answers, and if HasUsed were built on top of it, both tables would be queried every time. Counts also seem more than is needed, since the present code only ever compares them with zero. Two plain boolean checks match the existing style and leave the cost of HasUsed where it is.

Take a group with id 7 that no combination mentions and that three privileges use. Today the first count is 0, the second is 3, and HasUsed returns true with no hint of why. Afterwards HasUsed still returns true, IsUsedByUnlockComb(7) returns false and IsUsedByUserPrivilege(7) returns true. Now take group 4, which stands in acgroup2 of one combination and also in one privilege. Today the first count is 1, the second query is skipped and the result is true. Afterwards HasUsed follows the same path to true, while the two separate checks each return true.

The shared Hashtable needs a little care. At the moment it is cleared between the queries because both use the key group and Add throws on a duplicate. With each check building its own table, that reuse disappears, and so do the Clear call and the comment explaining it. The statement texts and the parameter name stay as they are, so I expect the same rows to be matched. Neither check catches anything, so an exception from the DAL reaches the caller just as it does from HasUsed now.

A test should pin down four groups: one unused, one used only by a combination, one used only by a privilege, and one used by both. For each it should compare all three methods, and HasUsed must always equal the two others joined by or. The combination case is worth repeating for each of the five columns. The group used by both is the important one, because it shows that the separate answers do not hide each other. The summary at the top of the source should mention the narrower checks as well, so that a reader looking for them finds them.

@@ -5,7 +5,8 @@
  * table-level statements through the same DAL. Create, update and delete first look the group up
  * and map the outcome to an ErrorCode. Create checks for a clash on group number plus terminal,
  * whereas update and delete check the entity id. HasUsed reports whether unlock combinations or
- * user privileges still refer to a group.
+ * user privileges still refer to a group; IsUsedByUnlockComb and IsUsedByUserPrivilege answer
+ * the same question for each kind of reference alone.
  */
 using System;
 using System.Collections;
@@ -198,30 +199,43 @@
         }
         /// <summary>
         /// 检查该组是否已使用
+        /// True when an unlock combination or a user privilege refers to the group. To learn which
+        /// of them does, call IsUsedByUnlockComb and IsUsedByUserPrivilege.
         /// </summary>
         /// <param name="group_id"></param>
         /// <returns></returns>
         public bool HasUsed(int group_id)
         {
-            bool used = false;
+            // The privilege table is only queried when no unlock combination refers to the group.
+            return IsUsedByUnlockComb(group_id) || IsUsedByUserPrivilege(group_id);
+        }
+
+        /// <summary>
+        /// Check whether any unlock combination refers to the group
+        /// </summary>
+        /// <param name="group_id"></param>
+        /// <returns></returns>
+        public bool IsUsedByUnlockComb(int group_id)
+        {
             Hashtable hashtable = new Hashtable();
             // All five group columns of ac_unlockComb are matched against one parameter in a
             // single count; any match marks the group as in use.
             string hql = " select count(id) from ac_unlockComb where acgroup1=:group or acgroup2=:group or acgroup3=:group or acgroup4=:group or acgroup5=:group ";
             hashtable.Add("group", group_id);
-            used = acGroupDAL.CreateResultSQLQuery(hql, hashtable) > 0;
-            // Cleared because Hashtable.Add throws on a duplicate key and the next query reuses
-            // the name group.
-            hashtable.Clear();
-            // The privilege table is only queried when no unlock combination refers to the group.
-            if (!used)
-            {
-                hql = " select count(id) from ac_userPrivilege where acgroup_id=:group ";
-                hashtable.Add("group", group_id);
-                used = acGroupDAL.CreateResultSQLQuery(hql, hashtable) > 0;
-            }
-
-            return used;
+            return acGroupDAL.CreateResultSQLQuery(hql, hashtable) > 0;
+        }
+
+        /// <summary>
+        /// Check whether any user privilege refers to the group
+        /// </summary>
+        /// <param name="group_id"></param>
+        /// <returns></returns>
+        public bool IsUsedByUserPrivilege(int group_id)
+        {
+            Hashtable hashtable = new Hashtable();
+            string hql = " select count(id) from ac_userPrivilege where acgroup_id=:group ";
+            hashtable.Add("group", group_id);
+            return acGroupDAL.CreateResultSQLQuery(hql, hashtable) > 0;
         }
 
         public List<ACGroup> GetMainFields()
